The start and end of a stored schedule item are each held as a UTC time, a local time and a time zone. Nothing ties the three together, so every caller does its own conversion and can leave them disagreeing, most easily around daylight saving changes. We want one supported way to set a start or an end, from a wall clock time in a zone or from a UTC instant in a zone, that always leaves all three consistent, including for skipped and repeated hours. Document what each value means and what moving a time leaves alone. Existing implementations and callers must keep working unchanged.

The interface describes one moment with several properties. For the start there are StartUtc, StartLocal and StartTimeZone, and the end has the same trio. Each is an independent read-write property, and the only statement of how they relate is a single comment above StartUtc saying the zone links the two forms. That link is a promise in prose. No member takes a time and a zone and produces the matching set.

The consequence is that whoever fills in an item has to do the arithmetic. Setting StartLocal and StartTimeZone and forgetting StartUtc compiles without complaint, and as far as the contract goes it is legal. The wording for the end is weaker still: the comment above EndUtc speaks of UTC and local forms without mentioning a zone, and EndTimeZone is described as the time zone for the current instance, which reads as if it governed the whole item and not just its end.

The obvious first idea is to add methods to the interface. I reject it, because every implementing class would then have to gain them before the program compiles again. The repository passes IScheduleRepositoryItem around as its item type, and a concrete stored item already implements members such as AddAttendee, so that is a real cost. Default bodies in the interface would avoid it, but they need a recent language version and runtime, and nothing here tells me I can rely on either.

Extension methods give the same call syntax with neither cost. They need only the public properties, so they work with any implementation, and the types involved come from the System namespace. I put them in a public static class, ScheduleRepositoryItemTimes, right after the interface, so the contract and the code that honours it sit together.

There are two natural sources for a time. A person or a calendar entry with a zone gives a wall clock reading, while a value already in UTC gives an instant. So I want SetStart and SetEnd for the first, and SetStartFromUtc and SetEndFromUtc for the second. The wall clock versions convert to UTC and then hand over to the UTC versions, so each trio is written in only one place. Re-expressing a start in another zone without moving it becomes a call to SetStartFromUtc with the item's own StartUtc and the new zone.

Take an ordinary case: 1 July 2024 at 09:00 in the New York zone. With the present properties, a caller who assigns StartLocal and StartTimeZone has no guarantee about StartUtc, and must work out 13:00 separately. With SetStart the offset is minus four hours, so StartUtc becomes 13:00 UTC, StartLocal is 09:00 and StartTimeZone is the zone passed in.

The skipped hour is where hand-written conversions tend to go wrong. On 10 March 2024 the New York clock jumps from 02:00 to 03:00, so 02:30 never occurs. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it, which is a harsh answer to a daily meeting at half past two. GetUtcOffset instead reports the standard offset for an invalid time, here minus five hours, which gives 07:30 UTC. Converting back gives 03:30, and that is what StartLocal receives. Storing the 02:30 that was passed in would leave the local and UTC forms disagreeing, which is exactly what I am trying to prevent.

The repeated hour needs a decision too. On 3 November 2024, 01:30 happens twice in New York. The framework picks the standard offset by default, meaning the second pass at 06:30 UTC. iCalendar takes the first occurrence, and these items carry iCalendar data, so I follow that rule: among the ambiguous offsets I take the largest, minus four hours, giving 05:30 UTC. A caller who means the second pass can still say so by handing 06:30 UTC to SetStartFromUtc, which stores the instant as given with 01:30 as its local form.

DateTime.Kind is a quieter trap. TimeZoneInfo treats a value marked Local as belonging to the machine's own zone and converts it before looking up an offset, so the same digits could give different results on different machines. The parameter name and the zone already say how to read the value, so I drop the kind on the way in. On the way out the UTC form is marked Utc and the local form Unspecified, because it is a reading in some named zone and not necessarily the machine's.

The order of the writes matters a little, because I do not know what each setter does inside. An implementation could recompute one form when another changes. Writing the zone first, then the local form, then UTC last means the instant is assigned after anything a zone or local setter might have derived from it. If the UTC setter derives the local form from the zone, it should arrive at the same reading. All conversion happens before the first write, so a missing zone, or a time so close to DateTime.MinValue that subtracting the offset leaves the valid range, throws with the item untouched.

The three assignments are still separate, so another thread could see a half-written start. I considered taking InstanceLock inside the methods. But a setter probably raises change notifications or saves, and holding a lock across that without the caller knowing is an unpleasant surprise. It is better to say on InstanceLock that it should be held around a group of related writes when the item is shared, and leave the choice to the caller.

Several neighbouring values stay out on purpose. Start and End are implementation defined, so I cannot know which form they hold, and the class comment says they are not written; how they follow the other properties still has to be checked in the implementation. RecurrenceId names the original slot in a series, so moving an instance must not change it. NextReminder is not recalculated either, and its documentation should say so, since moving a start without looking at the reminder is an easy oversight. Setting the start does not shift the end, and no ordering between them is enforced.

The documentation needs to carry the same contract. StartUtc, StartLocal and StartTimeZone each get their own description in place of one shared sentence, and so do the end properties, with EndTimeZone now tied to the end. A remark on the interface points to the methods that write them together, because someone browsing the properties is the person who needs to find them. No existing member changes its name, type or accessors, so current implementers and callers compile as before.

Tests should pin the three New York cases with exact values for all three properties, and do the same for the end, since it has its own writes. I would add a Local-kind input that gives the same result as an Unspecified one, the 06:30 UTC instant keeping its second-pass meaning, and a null zone that throws and leaves the item as it was. A simple fake that only stores its properties is enough for these; one run against the real stored item would then confirm that its setters accept this order of writes.

@@ -15,11 +15,20 @@
 	/// <summary>
 	/// Represents a schedule object as stored in a repository.
 	/// </summary>
+	/// <remarks>
+	/// The start and the end are each kept as a UTC form, a local form and a time zone. The single
+	/// properties do not promise to keep the three in step; use <see cref="ScheduleRepositoryItemTimes"/>
+	/// to write them together.
+	/// </remarks>
 	public interface IScheduleRepositoryItem : IRepositoryItemWithFolder, IRepositoryItemWithAccount, ISynchronizableRepositoryItem, ICategorizableRepositoryItemInternal
 	{
 		/// <summary>
 		/// Gets the underlying lock object instance.
 		/// </summary>
+		/// <remarks>
+		/// When the item is shared between threads, hold it around changes that write several related
+		/// properties, such as the forms of the start or the end.
+		/// </remarks>
 		object InstanceLock { get;}
 
 		/// <summary>
@@ -34,10 +43,16 @@
 		/// </summary>
 		DateTime Start { get; set;}
 		/// <summary>
-		/// UTC and local forms of Start, with the zone that links them.
+		/// Gets or sets the start as an instant in UTC.
 		/// </summary>
 		DateTime StartUtc { get; set;}
+		/// <summary>
+		/// Gets or sets the start as the wall clock shows it in <see cref="StartTimeZone"/>.
+		/// </summary>
 		DateTime StartLocal { get; set;}
+		/// <summary>
+		/// Gets or sets the time zone that links <see cref="StartUtc"/> and <see cref="StartLocal"/>.
+		/// </summary>
 		TimeZoneInfo StartTimeZone { get; set;}
 
 		/// <summary>
@@ -47,12 +62,15 @@
 		/// </summary>
 		DateTime End { get; set;}
 		/// <summary>
-		/// UTC and local forms of End.
+		/// Gets or sets the end as an instant in UTC.
 		/// </summary>
 		DateTime EndUtc { get; set;}
+		/// <summary>
+		/// Gets or sets the end as the wall clock shows it in <see cref="EndTimeZone"/>.
+		/// </summary>
 		DateTime EndLocal { get; set;}
 		/// <summary>
-		/// Gets or sets the time zone for the current instance.
+		/// Gets or sets the time zone that links <see cref="EndUtc"/> and <see cref="EndLocal"/>.
 		/// </summary>
 		TimeZoneInfo EndTimeZone { get;set;}
 
@@ -67,6 +85,9 @@
 		/// <summary>
 		/// Identifies the occurrence this instance overrides, with its UTC form and zone.
 		/// </summary>
+		/// <remarks>
+		/// Names the original slot in the series, so it stays as it is when the instance is moved.
+		/// </remarks>
 		DateTime RecurrenceId { get;set;}
 		DateTime RecurrenceIdUtc { get; set;}
 		TimeZoneInfo RecurrenceIdTimeZone { get; set;}
@@ -106,6 +127,9 @@
 		/// <summary>
 		/// Gets or sets the next time a reminder action should take place.
 		/// </summary>
+		/// <remarks>
+		/// Not recalculated by <see cref="ScheduleRepositoryItemTimes"/> when the start or the end is moved.
+		/// </remarks>
 		DateTime NextReminder { get; set;}
 		
 		/// <summary>
@@ -161,4 +185,87 @@
 		IEnumerable<Attendee> AddAttendee(IEnumerable<Attendee> items);
 		bool RemoveAttendee(IEnumerable<Attendee> items);
 	}
+
+	/// <summary>
+	/// Writes the start and the end of an <see cref="IScheduleRepositoryItem"/> so that the UTC form,
+	/// the local form and the time zone agree.
+	/// </summary>
+	/// <remarks>
+	/// The kind of a <see cref="DateTime"/> argument is ignored. The implementation defined
+	/// <see cref="IScheduleRepositoryItem.Start"/> and <see cref="IScheduleRepositoryItem.End"/>
+	/// are not written here.
+	/// </remarks>
+	public static class ScheduleRepositoryItemTimes
+	{
+		/// <summary>
+		/// Sets the start from a wall clock time in the given zone. A time skipped by the clock moves
+		/// forward by the length of the gap; a repeated time means its first occurrence.
+		/// </summary>
+		public static void SetStart(this IScheduleRepositoryItem item, DateTime local, TimeZoneInfo timeZone)
+		{
+			SetStartFromUtc(item, ToUtc(local, timeZone), timeZone);
+		}
+
+		/// <summary>
+		/// Sets the start from an instant in UTC, shown in the given zone.
+		/// </summary>
+		public static void SetStartFromUtc(this IScheduleRepositoryItem item, DateTime utc, TimeZoneInfo timeZone)
+		{
+			DateTime local = ToLocal(utc, timeZone);
+
+			// UTC goes last, so that it wins over anything the other setters derive.
+			item.StartTimeZone = timeZone;
+			item.StartLocal = local;
+			item.StartUtc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Sets the end from a wall clock time in the given zone, read in the same way as by
+		/// <see cref="SetStart"/>.
+		/// </summary>
+		public static void SetEnd(this IScheduleRepositoryItem item, DateTime local, TimeZoneInfo timeZone)
+		{
+			SetEndFromUtc(item, ToUtc(local, timeZone), timeZone);
+		}
+
+		/// <summary>
+		/// Sets the end from an instant in UTC, shown in the given zone.
+		/// </summary>
+		public static void SetEndFromUtc(this IScheduleRepositoryItem item, DateTime utc, TimeZoneInfo timeZone)
+		{
+			DateTime local = ToLocal(utc, timeZone);
+
+			item.EndTimeZone = timeZone;
+			item.EndLocal = local;
+			item.EndUtc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+		}
+
+		private static DateTime ToUtc(DateTime local, TimeZoneInfo timeZone)
+		{
+			if (timeZone == null)
+				throw new ArgumentNullException("timeZone");
+
+			// A value of local kind would first be converted from the zone of the machine.
+			local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+
+			// For a skipped time this is the standard offset, which carries it past the gap.
+			TimeSpan offset = timeZone.GetUtcOffset(local);
+			if (timeZone.IsAmbiguousTime(local))
+			{
+				// iCalendar means the first occurrence, which has the largest offset.
+				foreach (TimeSpan candidate in timeZone.GetAmbiguousTimeOffsets(local))
+				{
+					if (candidate > offset)
+						offset = candidate;
+				}
+			}
+			return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+		}
+
+		private static DateTime ToLocal(DateTime utc, TimeZoneInfo timeZone)
+		{
+			DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), timeZone);
+			return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+		}
+	}
 }
